When the tutorial run ends, the log does not say why. A crash, a collected PriteTix and the Backspace skip all leave the run without a trace in the console, and two of them lead to the same outro. We want each ending to be logged with its cause and the basic facts of the run, so tutorial problems can be diagnosed. Gameplay must stay the same.

The introduction run can end in three places here, and none of them writes to the console. Backspace in `OnActiveUpdate` goes straight to `IntroductionFinishState`, `OnLatePriteTixed` goes to that same state once `TotalPriteTixCount` is at least 1, and `OnPlaneCrash` sends an analytics event and then starts taking the scene down. Someone reading a player log who sees the outro begin cannot tell a real finish from a skip. For a crash, the analytics call carries the result, the duration and the count, but not what the plane hit, although the collider is handed to the method.

I want one line per ending, in one shape, so the log can be searched for a single phrase. That argues for a small private helper that takes the cause and fills in the rest, rather than three separately worded messages that drift apart. The facts worth having are the two state data flags, the run duration and the PriteTix total. The flags matter because the state is entered in different ways: the settings page and the initial start pass false for both, the cinematic passes a shown cinematic without retry, and the crashed screen passes true for both. Extending the analytics call instead would change what an outside service receives, and it would not help someone who is looking at a local console.

Each message has to come before the transition. `GotoState` may deactivate this state at once, and I do not want the values read after the run data has possibly been touched. In the crash handler the line goes ahead of `survivalLevel.NotifyCrash()`, so it is still written if something in the teardown throws. I also allow for a missing collider there, because a diagnostic line must not become a new way for the crash path to fail; it then says "unknown object". A normal level is enough, since none of these endings is an error in itself.

Take a retry where the first PriteTix arrives and the duration reads 42.5. Today the count of 1 passes the check and the outro starts with nothing logged. With the new lines the console first shows "Introduction run ended by PriteTix (cinematic showed: True, retry: True, duration: 42.5, PriteTix: 1)." and then the same transition happens. If Backspace is pressed in that run before anything is collected, the cause reads "Backspace skip" and the count is 0. An event that arrives while the total is 0 still does nothing and logs nothing, because the run goes on.

The `Backspace` branch needs braces now that it holds two statements; without them the transition would run every frame. A test should pin down that each ending logs its own cause before the state changes, that a null collider still produces a line, and that a total of 0 neither logs nor leaves the state. The duration is printed as it comes, without a unit, since its type still has to be checked in the run data class.

@@ -210,7 +210,10 @@
 
         // Backspace skips straight to the outro at any point of the run.
         if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            LogIntroductionRunEnd("Backspace skip");
             fsm.GotoState<IntroductionFinishState>();
+        }
 
         // The null check covers frames without a PlaneController instance; a positive x speed is
         // treated as the player's first acceleration.
@@ -233,6 +236,10 @@
         // Analytics.
         Analytics.Service.DispatchTutorialRunEnded(Analytics.RunResult.CRASH, RunPerformanceRecorder.Instance,
             LevelRunData.Instance.RunDuration, LevelRunData.Instance.TotalPriteTixCount);
+
+        // Logged before the teardown below, so the cause is known even if a later step fails.
+        string obstacleName = collider != null ? collider.name : "unknown object";
+        LogIntroductionRunEnd("crash into " + obstacleName);
 
         survivalLevel.NotifyCrash();
 
@@ -314,12 +321,28 @@
     {
         LevelRunData.Instance.NotifyTakeOff();
     }
+    /// <summary>
+    /// Logs why the introduction run ends, together with the entry flags and the run totals.
+    /// Call it before switching state, while the run data still belongs to this run.
+    /// </summary>
+    private void LogIntroductionRunEnd(string cause)
+    {
+        Debug.Log(string.Format(
+            "Introduction run ended by {0} (cinematic showed: {1}, retry: {2}, duration: {3}, PriteTix: {4}).",
+            cause,
+            stateData.IsCinematicShowed,
+            stateData.IsRetry,
+            LevelRunData.Instance.RunDuration,
+            LevelRunData.Instance.TotalPriteTixCount));
+    }
     private void OnLatePriteTixed()
     {
         // Any total of one or more ends the tutorial run, so the first PriteTix collected after
         // ResetRun triggers the outro.
         if (LevelRunData.Instance.TotalPriteTixCount >= 1)
         {
+            LogIntroductionRunEnd("PriteTix");
+
             // Trigger outro.
             fsm.GotoState<IntroductionFinishState>();
         }
